A shared row gives each assignee one letter, so two people whose names start alike are indistinguishable: Anna and Alex both show as "A". Callers should be able to ask for badges that tell such people apart. On request, differing names among the shown ones that share a first letter should get two letters: first and last word's initials, or the first two letters of a one-word name. Everyone else keeps one letter, and the cap and "+N" remainder stay. Without the request, badges must be exactly as today. Names that still match at two letters may remain alike.

The badge list is built by taking the first MaxInitials names, which is three, and mapping each one through Initial on its own. No step compares the results with each other. A task assigned to Anna, Ben and Alex therefore gives "A", "B", "A", and a reader cannot tell whether the first and third badges are two people or one person repeated. The cause is that a caption depends only on its own name, while ambiguity is a property of the group being shown.

I want this to be opt-in. TaskItemViewModel calls For with just the task and hands the result to the row, so an optional boolean that defaults to false keeps that call compiling and returning what it returns now. A two-letter caption also needs a little more room in a badge than a single letter. The remainder badge is already two characters at "+1", so the strip probably copes, but each front end should check that before it turns the option on.

Initial itself has to stay as it is. AssigneeChoiceViewModel and TaskEditViewModel both use it for one name at a time, and its summary promises a first letter. Making it return two letters would change those places without giving them the context that justifies the wider caption. So the comparison belongs in a private helper that receives the name and the list of shown names, and Initial remains the measure of whether two names clash.

Only the shown names should count. With Anna, Ben, Carl and Alex, the present result is "A", "B", "C", "+1", and with the option on it should be the same, because Alex is folded into the remainder and nobody sees a second "A". That is why I materialise the capped names first and compare within that list, not within the full one. The remainder is still computed from the full count, so it is unaffected by the option.

Identical names need a decision. If two entries carry exactly the same text, a second letter adds width and separates nothing, so a clash requires a different name with the same initial. Two entries both called "Anna" stay "A" and "A". If Alex joins them, all three widen, giving "AN", "AN", "AL", which does separate Alex from the other two. Comparing the strings directly is enough for this; I see no reason to merge the entries, since each assignee should keep a badge.

For the wider caption I prefer the initials of the first and last words, because that is how people usually abbreviate a full name, and fall back to the first two letters or digits when there is only one word. Anna Smith, Ben and Alex give "A", "B", "A" today and "AS", "B", "AL" with the option. Words without any letter or digit are ignored, so a trailing symbol does not put a "?" into the caption. A name with no usable word at all keeps "?", and a one-letter name simply stays at one letter. The letters are taken as runes, in keeping with how Initial avoids splitting characters outside the basic plane.

This does not guarantee uniqueness. Anna Smith and Alex Stone both become "AS", and Ann and Anna both become "AN". I considered lengthening captions until they differ, but that has no natural limit in a small badge and would make one person's caption swing widely with the company they are in. Two letters settle many common clashes, and the comment on the helper should say plainly that a match can remain.

Tests should pin the default first: Anna, Ben and Alex without the option still yield "A", "B", "A". With it they should cover the mixed one-word and two-word case above, the clash hidden behind the remainder, two identical names staying at one letter, and two different symbol-only names both staying "?". A case where two-letter captions still coincide is worth having too, so that the limit is recorded as intended behaviour.

@@ -14,15 +14,18 @@
 
     /// <summary>
     /// The badges a shared row shows, capped at <see cref="MaxInitials"/> with a "+N" remainder.
+    /// With <paramref name="distinguish"/>, different shown names that share a first letter get two
+    /// letters, so "Anna" and "Alex" show as "AN" and "AL" rather than "A" twice.
     /// </summary>
-    public static IReadOnlyList<string> For(TLTask task)
+    public static IReadOnlyList<string> For(TLTask task, bool distinguish = false)
     {
         var names = Names(task);
         if (names.Count == 0) return System.Array.Empty<string>();
 
         // Names are taken in assignee-id order, so the same assignees always yield the same
         // badges.
-        var badges = names.Take(MaxInitials).Select(Initial).ToList();
+        var shown = names.Take(MaxInitials).ToList();
+        var badges = shown.Select(name => distinguish ? InitialAmong(name, shown) : Initial(name)).ToList();
         if (names.Count > MaxInitials)
             badges.Add($"+{names.Count - MaxInitials}");
         return badges;
@@ -53,6 +56,18 @@
     }
 
 
+    /// <summary>
+    /// The caption for a name shown next to others: one letter, or two when a different name in
+    /// <paramref name="shown"/> has the same first letter.
+    /// </summary>
+    private static string InitialAmong(string name, IReadOnlyList<string> shown)
+    {
+        var initial = Initial(name);
+        // Identical names do not count as a clash; a second letter would not tell them apart.
+        var clashes = shown.Any(other => other != name && Initial(other) == initial);
+        return clashes ? TwoLetters(name) : initial;
+    }
+
     /// <summary>First letter of a name, as a badge caption; "?" when the name has none.</summary>
     public static string Initial(string name)
     {
@@ -65,4 +80,22 @@
         }
         return "?";
     }
+
+    /// <summary>
+    /// The initials of a name's first and last words, or the first two letters of a single word.
+    /// Different names can still end up with the same two letters.
+    /// </summary>
+    private static string TwoLetters(string name)
+    {
+        // Words without a letter or digit are ignored, so a trailing symbol adds no "?".
+        var words = name.Split(' ').Where(w => Initial(w) != "?").ToList();
+        if (words.Count == 0) return Initial(name);
+        if (words.Count > 1) return Initial(words[0]) + Initial(words[^1]);
+
+        var letters = words[0].EnumerateRunes()
+            .Where(r => System.Text.Rune.IsLetterOrDigit(r))
+            .Take(2)
+            .Select(r => r.ToString());
+        return string.Concat(letters).ToUpperInvariant();
+    }
 }
